A barrier that gets hit simply disappears once its short countdown runs out. Nothing on screen shows that it is being destroyed: it keeps its full colour and size until the instant it is removed. The countdown is also always 0.15 seconds, with no way to give a barrier a longer or shorter one. I'd like a hit barrier to visibly fade and shrink over its destruction countdown. I'd also like to be able to choose that countdown's length when creating a barrier. Existing barriers should keep the 0.15 second default, so levels that don't ask for anything else behave as today.

Today `Barrier` holds a single `destroyTime` field initialised to `System.TimeSpan.FromSeconds(0.15f)`. `Update` latches `toBeDestroyed` when `wasHit` is true and then subtracts `gameTime.ElapsedGameTime` from `destroyTime` on every call while the flag is set. The comment on the field already says nothing stops it at zero, so it keeps going negative. Deciding when the block is gone is left to whoever reads `DestroyTime`.

`Draw` ignores all of that. It computes `alpha` from the difficulty threshold only. That is 1.0 normally and 0.2 once `level.Difficulty >= threshold`. It picks red, green or blue from `threshold` and draws with a fixed scale of `1.0f`. A barrier that has been hit therefore looks exactly like one that has not, right up to the frame where the level drops it. The countdown exists but has no visible effect, and its length is a field initialiser with no way in from outside.

Two things are wanted, and they serve one purpose: make the destruction of a hit barrier something the player sees, over a duration the level can choose. I want a value that says how far through its countdown the barrier is. `Draw` can then use it to scale both opacity and size down towards nothing. I also want a way to pass the duration in when a barrier is built.

For the duration I am adding a `destroyDuration` field and a second constructor that takes `destroySeconds`. The existing three-argument constructor chains to it with `0.15f`, so the level's `new Barrier(this, new Vector2(bounds.X, bounds.Y), threshold)` call compiles unchanged and gets the same countdown as before. The new constructor sets `destroyTime = destroyDuration`, so the field initialisers go away. Keeping both an initialiser and a constructor assignment would just be two places to keep in sync. I expose the duration read-only as `DestroyDuration` next to `DestroyTime`, for symmetry and so a test can check it.

A non-positive duration needs a decision. If `destroySeconds` were zero or negative, `destroyTime` would already be at or below zero before the barrier was ever hit. Any caller that removes barriers by looking at `DestroyTime` could then treat an untouched barrier as expired. Clamping silently would hide a mistake in level data, so the new constructor throws `System.ArgumentOutOfRangeException` for values that are not greater than zero. The default path never hits this, since 0.15 is positive.

The progress value is `DestroyProgress`, a float from 0 to 1. It is 0 while `toBeDestroyed` is false, whatever `destroyTime` holds. Once the barrier is hit it is `1 - destroyTime.TotalSeconds / destroyDuration.TotalSeconds`. The important edge case is the one the existing comment warns about: `destroyTime` runs past zero. Without a clamp the ratio goes negative and the progress goes above 1. The remaining factor in `Draw` would then turn negative. A negative scale would mirror the sprite, and a negative colour multiplier is meaningless. So when `destroyTime <= System.TimeSpan.Zero` the property returns exactly 1. I also keep the `destroyDuration <= Zero` check in the same branch. The constructor should already prevent it, but the division stays safe regardless.

I considered clamping `destroyTime` itself at zero in `Update` instead. I am not doing that. The level probably compares `DestroyTime` against zero to decide removal, and if it uses a strict less-than, a value pinned at zero would never trigger. `DestroyTime` must keep returning what it returns today, so the clamp lives only in the derived progress value.

In `Draw` I compute `remaining = 1.0f - DestroyProgress` and multiply it into `alpha` after the threshold rule. That keeps the two effects independent. A block above its threshold starts from 0.2 and fades from there, and an ordinary block fades from 1.0. The same `remaining` replaces the literal `1.0f` scale in `spriteBatch.Draw`. Because `origin` is the texture centre, the block shrinks towards its own middle rather than its top-left corner. `BoundingCircle` stays at two thirds of a tile width. The collision shape does not change during the fade.

Some example values. Take a threshold 5 barrier at difficulty 3, hit and then updated for 0.075 seconds of a 0.15 second countdown. Today it is drawn as `Color.Red * 1.0f` at scale 1. With the new lines `DestroyProgress` is 0.5, so it is drawn as `Color.Red * 0.5f` at scale 0.5. The same barrier at difficulty 5 is `Color.Red * 0.2f` today and `Color.Red * 0.1f` at half size afterwards. Once `destroyTime` has gone negative it is drawn with alpha 0 and scale 0, effectively invisible, instead of at full size. A barrier that was never hit gives progress 0 and is drawn exactly as now.

The comments need to follow. The header says the block fades out once the difficulty reaches its threshold. It now also has to say that the countdown length defaults to 0.15 seconds, can be set per barrier, and drives a fade and shrink in `Draw`. The field comment that says the timer starts at 0.15 seconds becomes "starts at `destroyDuration`". The `Draw` comment's example of threshold 5 at difficulty 5 giving `Color.Red * 0.2` still holds only before a hit, so it gets that qualifier.

A test should pin down four things. A barrier built with the three-argument constructor has a `DestroyDuration` of 0.15 seconds and a `DestroyProgress` of 0 until `Update` is called with `wasHit` true. After half the duration has elapsed the progress is 0.5. After more than the full duration it is exactly 1, not larger, even though `DestroyTime` is negative. Constructing with zero or a negative `destroySeconds` throws. It is also worth asserting that `DestroyTime` still goes below zero, so the level's removal logic keeps working as it does now.

@@ -2,7 +2,9 @@
  * A block that fades out once the level difficulty reaches its threshold and starts a short
  * destruction countdown after it is hit. Update latches the hit and drains destroyTime each call.
  * Deciding when the timer has run out and removing the block is left to whoever reads DestroyTime.
- * Draw recomputes the tint from the threshold on every call.
+ * The countdown lasts 0.15 seconds unless another duration is given to the constructor.
+ * Draw recomputes the tint from the threshold on every call, and while the countdown runs it
+ * fades and shrinks the block towards nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,10 +21,15 @@
         Texture2D texture;
 
         /// <summary>
-        /// Starts at 0.15 seconds. Nothing stops it at zero, so it keeps going negative while
+        /// How long a hit barrier takes to disappear. Always greater than zero.
+        /// </summary>
+        private System.TimeSpan destroyDuration;
+
+        /// <summary>
+        /// Starts at destroyDuration. Nothing stops it at zero, so it keeps going negative while
         /// Update runs.
         /// </summary>
-        private System.TimeSpan destroyTime = System.TimeSpan.FromSeconds(0.15f);
+        private System.TimeSpan destroyTime;
         private int threshold = 4;
         private Vector2 origin;
         public bool toBeDestroyed;
@@ -35,6 +42,25 @@
         public System.TimeSpan DestroyTime
         {
             get { return destroyTime; }
+        }
+
+        public System.TimeSpan DestroyDuration
+        {
+            get { return destroyDuration; }
+        }
+
+        /// <summary>
+        /// How far the destruction countdown has run, from 0 before the barrier is hit to 1 once
+        /// DestroyTime reaches zero. It stays at 1 while DestroyTime keeps going negative.
+        /// </summary>
+        public float DestroyProgress
+        {
+            get
+            {
+                if (!toBeDestroyed) return 0.0f;
+                if (destroyDuration <= System.TimeSpan.Zero || destroyTime <= System.TimeSpan.Zero) return 1.0f;
+                return 1.0f - (float)(destroyTime.TotalSeconds / destroyDuration.TotalSeconds);
+            }
         }
 
         public int Threshold
@@ -66,10 +92,20 @@
         }
 
         public Barrier(Level level, Vector2 position, int threshold)
+            : this(level, position, threshold, 0.15f)
         {
+        }
+
+        public Barrier(Level level, Vector2 position, int threshold, float destroySeconds)
+        {
+            if (destroySeconds <= 0.0f)
+                throw new System.ArgumentOutOfRangeException("destroySeconds", "The destruction countdown must be longer than zero.");
+
             this.level = level;
             basePosition = position;
             this.threshold = threshold;
+            destroyDuration = System.TimeSpan.FromSeconds(destroySeconds);
+            destroyTime = destroyDuration;
             BarrierColor = Color.Black;
             LoadContent();
         }
@@ -95,8 +131,14 @@
         {
             float alpha = 1.0f;
             // At or above the threshold the block is drawn at 20% opacity. For example, threshold
-            // 5 at difficulty 5 gives Color.Red * 0.2.
+            // 5 at difficulty 5 gives Color.Red * 0.2 before the block is hit.
             if (level.Difficulty >= threshold) alpha = 0.2f;
+
+            // While the destruction countdown runs the block fades and shrinks towards its centre.
+            // For example, halfway through the countdown threshold 5 at difficulty 3 gives
+            // Color.Red * 0.5 at half size.
+            float remaining = 1.0f - DestroyProgress;
+            alpha *= remaining;
 
             // Threshold 5 is red, 10 is green, and anything else is blue. This replaces the Black
             // set in the constructor on the first Draw.
@@ -104,7 +146,7 @@
             else if (threshold == 10) BarrierColor = Color.Green * alpha;
             else BarrierColor = Color.Blue * alpha;
 
-            spriteBatch.Draw(texture, Position, null, BarrierColor, 0, origin, 1.0f, SpriteEffects.None, 0);
+            spriteBatch.Draw(texture, Position, null, BarrierColor, 0, origin, remaining, SpriteEffects.None, 0);
         }
     }
 }
